The global war map tests cover the reach rule only from one side: a cell with no own cell near it refuses the attack. Nothing checks that a neutral cell next to an own cell does open the attack screen, or that clicking an own cell offers the fort and no attack. The existing reach test also relies on whatever the fixture map happens to hold around cell15_15. I want the tests to set up the cells each case depends on, cover both sides of the rule, and leave the shared server map as they found it.

The map tests drive the client by clicking screen paths and then read the stand-in server's map state under `Stand.Sync`. `ACellWithNoOwnCellNearIsOutOfReach` opens the map, clicks `cell15_15`, presses `NeutralCanAttack/atkBtn`, and expects the prompt "附近没有己方地块" with no `GlobalWarAttackUI`. That checks the refusal. Nothing in the class checks the other outcome of the same rule: a neutral cell beside an own cell must open the attack screen. If the client's nearness check were broken so that it always refused, the suite would still pass.

The negative test has its own weakness. It depends on the fixture's map having no own cell next to 15015. The comment says so ("cell15_15 has no own cell near it"), but the test never makes it true. The fixture is shared by the whole class, and the fort test already changes it: it replaces point 8012 with an own tile and then turns it into a player city, and never puts it back. Any later change to the stand-in's starting map, or any new test that plants an own tile, could quietly turn this test into one that exercises something else.

The fort test already shows how to prepare a cell. Under the lock it removes the point with `RemoveAll` and adds a `Msg.CountryWarMapPoint` of `ObjType` tile, `Uid` 10001, `State` 1, and it does this before `OpenMap`, so the map the client loads already carries it. The league-title test shows how to clean up: it sets state before acting and restores it in `finally`. I want both patterns in one helper so each reach case can say which cells are own and which are empty, run its clicks, and get the original points back whatever happens.

The helper takes an array of ids to make own tiles, an array of ids to leave without a point, and the action to run. Under `Stand.Sync` it records every existing point with one of those ids, removes them all, and adds an own tile for each id in the first array. It then runs the action inside `try`. In `finally` it takes the lock again, removes whatever now sits at those ids, and adds the saved points back. `MapPoints` is used with `Find`, `RemoveAll` and `Add` here, so it is a `List`, and `FindAll` and `AddRange` are available. The saved list needs `List<Msg.CountryWarMapPoint>`, so `System.Collections.Generic` becomes an import. I write `System.Action` in full rather than importing `System`, so no names clash with `UnityEngine`.

The restored points go back to the end of the list, not to their old positions. I see nothing that reads the list by position. Every lookup here is by `Id`, and the location-list test counts cities and collect points, not map points. The one cost is that restoring is not byte-for-byte, and I accept that.

I take "a cell without a point is neutral" from `cell15_15`, which the existing test treats as neutral. The client probably draws an empty neutral cell wherever the server sends no point. Taking a point away is the least assuming way to make a cell neutral. Ids that were never on the map, such as a neighbour beyond the edge, simply save nothing and restore nothing, so clearing them costs nothing.

The tests need cell paths for ids, and the file writes them by hand. The fort test clicks `cell12_8` for point 8012, and the reach test clicks `cell15_15`, which must be 15015. So the path is `cell` + (id % 1000) + `_` + (id / 1000). A small `Cell(int id)` helper returns it under `World`. Cell(8012) gives "…/cell12_8", which matches the fort test as it stands. Cell(15015) gives "…/cell15_15". Cell(12011) gives "…/cell11_12". I switch the fort test's click to `Cell(8012)`, so the id it plants and the cell it clicks are visibly the same number. The path clicked does not change.

For the negative case I wrap the existing body in the helper. No ids become own tiles. 15015 and its four neighbours, 14015, 16015, 15014 and 15016, are cleared, so the comment's claim now holds by construction. Today the test passes only because of fixture data. After the change it passes because nothing own can sit beside the cell. I also assert there that a non-own cell offers no `SelfCommonAndRes/fortBtn` after the click. This is the counterpart of the fort test's path, which finds that button on an own cell.

For the positive case I make 12010 an own tile and clear 12011. Cell(12011) is then `cell11_12`, a neutral cell whose neighbour is the player's. The test clicks it, presses `NeutralCanAttack/atkBtn`, and waits with `RunUntil` for `GlobalWarAttackUI` to exist. The negative test asserts that exact object is null, so the two cases now pin the same screen from both sides. I picked 12010 and 12011 to stay away from the points the other tests touch: 8012 in the fort test, 10010 and 10012 in the army tests, and the block around 15015. The uid 10001 city sits at 10010, two rows below, and probably does not reach that far. Even if it did, it would only make 12011 more clearly in reach.

The third case clicks an own cell, 12010, with nothing cleared. It waits for `SelfCommonAndRes/fortBtn` and asserts that `NeutralCanAttack/atkBtn` is absent. The fort test assumes this, since it clicks `fortBtn` straight after the cell, but it never states that an own cell is not offered as an attack target.

I also thought about a distance case, an own cell two steps away, to pin the radius of "near". The prompt text says "nearby" and the code here does not fix a radius. Asserting adjacency would be guessing the rule, so I leave it out until the client's check is read. I also leave the fort test's lasting change to 8012 in place. That change is the outcome the test asserts, and undoing it is a separate question.

The header comment says tests that need a particular state set it before acting, and that the title is restored in `finally`. With the helper, cells set for a reach check are restored too, so the comment has to say so, along with how a cell's path follows from its point id. Every assertion in the existing tests stays. The reach test only gains a precondition it already claimed, plus one more check.

All assertions thrown inside the lambda reach xunit through the helper's `try`/`finally`, so a failing case still restores its cells before the next test opens the map. Because `OpenMap` sits inside the action, the client loads the prepared map and never a half-restored one.

@@ -3,9 +3,11 @@
  * paths. It then checks the client's data and the server state held by the fixture, reading that
  * state under Stand.Sync. OpenMap and OpenFriends start from the main city and wait until their
  * screen objects exist before any test clicks further. Tests that need a particular state, such as
- * the fort's own cell or a lower league title, set it before acting; the title is restored in
- * finally. Type fills an input through Program.Execute.
+ * the fort's own cell or a lower league title, set it before acting; the title, and the cells a
+ * reach check sets through WithCells, are restored in finally. A cell's path follows from its
+ * point id: point 8012 is cell12_8. Type fills an input through Program.Execute.
  */
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -60,6 +62,42 @@
             return m_world.Stand.State.globalWar.Info;
         }
 
+        /// <summary>The map path of the cell for a point id, where id is y * 1000 + x.</summary>
+        static string Cell(int id)
+        {
+            return World + "cell" + (id % 1000) + "_" + (id / 1000);
+        }
+
+        /// <summary>Runs act with each id in own set as a tile of uid 10001 and each id in neutral left
+        /// without a point, then puts the server's points for all those ids back as they were.</summary>
+        void WithCells(int[] own, int[] neutral, System.Action act)
+        {
+            List<int> ids = new List<int>(own);
+            ids.AddRange(neutral);
+            List<Msg.CountryWarMapPoint> saved;
+            lock (m_world.Stand.Sync)
+            {
+                saved = Map().MapPoints.FindAll(p => ids.Contains(p.Id));
+                Map().MapPoints.RemoveAll(p => ids.Contains(p.Id));
+                foreach (int id in own)
+                {
+                    Map().MapPoints.Add(new Msg.CountryWarMapPoint { Id = id, ObjType = Msg.CountryWarObjTypeEnum.tile, Uid = 10001, State = 1 });
+                }
+            }
+            try
+            {
+                act();
+            }
+            finally
+            {
+                lock (m_world.Stand.Sync)
+                {
+                    Map().MapPoints.RemoveAll(p => ids.Contains(p.Id));
+                    Map().MapPoints.AddRange(saved);
+                }
+            }
+        }
+
         [Fact]
         public void AnArrivedTeamFightsForItsCellAndHoldsIt()
         {
@@ -105,7 +143,7 @@
                 Map().MapPoints.Add(new Msg.CountryWarMapPoint { Id = 8012, ObjType = Msg.CountryWarObjTypeEnum.tile, Uid = 10001, State = 1 });
             }
             OpenMap();
-            BootWorld.Click(World + "cell12_8");
+            BootWorld.Click(Cell(8012));
             BootWorld.Click(MainUI + "SelfCommonAndRes/fortBtn");
             BootWorld.Click(MainUI + "FortificationUI/fortress");
             BootWorld.Click(MainUI + "FortificationUI/FortifcationInfor/okBtn");
@@ -129,13 +167,46 @@
         [Fact]
         public void ACellWithNoOwnCellNearIsOutOfReach()
         {
-            OpenMap();
-            // cell15_15 has no own cell near it, so pressing attack gives a prompt and the attack
+            // 15015 and its four neighbours lose their points, so cell15_15 has no own cell near it
+            // whatever the fixture's map holds. Pressing attack then gives a prompt and the attack
             // screen never opens.
-            BootWorld.Click(World + "cell15_15");
-            BootWorld.Click(MainUI + "NeutralCanAttack/atkBtn");
-            Assert.Equal("附近没有己方地块", BootWorld.Text("UIRoot/PopPrompt/content"));
-            Assert.Null(Program.Find(MainUI + "GlobalWarAttackUI"));
+            WithCells(new int[0], new[] { 15015, 14015, 16015, 15014, 15016 }, () =>
+            {
+                OpenMap();
+                BootWorld.Click(Cell(15015));
+                // A cell that is not the player's own offers no fort.
+                Assert.Null(Program.Find(MainUI + "SelfCommonAndRes/fortBtn"));
+                BootWorld.Click(MainUI + "NeutralCanAttack/atkBtn");
+                Assert.Equal("附近没有己方地块", BootWorld.Text("UIRoot/PopPrompt/content"));
+                Assert.Null(Program.Find(MainUI + "GlobalWarAttackUI"));
+            });
+        }
+
+        [Fact]
+        public void ANeutralCellBesideAnOwnCellOpensTheAttackScreen()
+        {
+            // 12010 becomes an own tile and 12011 is left without a point, so cell11_12 is a
+            // neutral cell with an own cell next to it, and pressing attack opens the attack screen.
+            WithCells(new[] { 12010 }, new[] { 12011 }, () =>
+            {
+                OpenMap();
+                BootWorld.Click(Cell(12011));
+                BootWorld.Click(MainUI + "NeutralCanAttack/atkBtn");
+                Assert.True(BootWorld.RunUntil(() => Program.Find(MainUI + "GlobalWarAttackUI") != null));
+            });
+        }
+
+        [Fact]
+        public void AnOwnCellOffersAFortAndNoAttack()
+        {
+            // Clicking the player's own cell shows its fort button, and no attack is offered on it.
+            WithCells(new[] { 12010 }, new int[0], () =>
+            {
+                OpenMap();
+                BootWorld.Click(Cell(12010));
+                Assert.True(BootWorld.RunUntil(() => Program.Find(MainUI + "SelfCommonAndRes/fortBtn") != null));
+                Assert.Null(Program.Find(MainUI + "NeutralCanAttack/atkBtn"));
+            });
         }
 
         [Fact]
